The fixed property change this effect makes during a skill is not always taken back correctly. If a normal and an active skill of the same releaser overlap, one bonus can stay on an army for good, or be lost early because the other skill ended first. A bonus still in force when the effect is detached is never reversed.

Each kind of skill should reverse only its own change, on the army that received it, and detaching should reverse whatever is left. If the same kind starts again before ending, its earlier change should be reversed first, so stats never drift.

The effect adds `_arg0` to property `_arg1` of an army when a skill starts and subtracts it when the skill ends. Both the normal and the active start handlers go through `Execution`, and both end handlers go through `Rollback`. The only memory shared between a start and an end is the single field `_executionArmy`. That is enough as long as every start is followed by its own end before anything else happens, and nothing in these handlers guarantees that order.

The first failure is a leak. Say `_arg0` is 30, the releaser's property stands at 100, and both skills pass the test. Today a normal start takes it to 130 and stores the releaser. An active start takes it to 160 and stores the releaser again over the first reference. The active end subtracts 30 and clears the field, which leaves 130. The normal end then finds null and does nothing, so the army keeps 30 points it should have lost. With one slot per skill kind the same sequence gives 130, 160, 130 and finally 100.

The second failure runs the other way. Take the same numbers, but let the active skill's target fail `JudgePropertyValueCondition`. The active start applies nothing, yet it does not touch the field either, so the releaser from the normal start is still there. The active end sees a non-null army and subtracts 30, and the normal skill carries on at 100 without its bonus. This also shows that the field's comment, which promises null when the last start event applied nothing, is not true today. Under the new lines the active end looks at its own empty slot and returns, and the property stays at 130 until the normal end.

The redirected case is worse, because two different armies can be involved. When `_arg1` is `ArmyPropertyTypeRelease` the change lands on `args.Target`. If a normal skill aims at one army and an overlapping active skill at another, the second assignment drops the only reference to the first army. No later event can repair it, since `Rollback` rightly ignores the end event's target and trusts the stored army. Keeping that trust while storing one army per kind solves both variants with the same mechanism.

The third gap is `Detach`. Nothing in it before `base.Detach(target)` gives back a change that is still in force. An effect removed between a start and an end leaves 130 where 100 belongs, and once it is detached an end event will probably not reach it any more. I therefore reverse every slot there, ahead of the base call, in case the base class lets go of state that the reversal needs. The stored army references do not depend on `ReleaserArmy`, so this can run even after the branch that logs a null releaser.

I considered a stack of armies instead, pushed by `Execution` and popped by `Rollback`. It would leave the handlers alone and handles clean nesting. It goes wrong when the skills interleave, with the normal skill ending before the active one, because the pop then hands back the other skill's army. It would also need a placeholder for each start that applied nothing. The handlers already know which kind of skill they serve, so letting each one name its own slot is more direct and needs no assumption about order.

`Execution` and `Rollback` are overrides, so something holding the base type may call them directly. They have to keep working as a pair, and they receive no hint of the skill kind. I leave `_executionArmy` as the slot for that route and add `_normalSkillArmy` and `_activeSkillArmy` for the handlers. All three go through the same private methods by `ref`, so the test, the choice of army and the arithmetic exist only once. The type is registered by name with `CreateObject` as its maker, and that arrangement needs no attention here.

There remains the case of one kind starting twice with no end between. Today a second passing start adds another 30 and forgets the first. I make a start reverse whatever its own slot still holds before it evaluates the condition, so at most one change per kind is ever pending. Doing it before the test also means that this kind's stale bonus cannot influence the threshold, which is computed from `ReleaserArmy.getValue(_arg2)`. The price is that, if one active skill could really nest inside another, the outer one would lose its bonus when the inner one starts. I prefer that to a permanent drift.

Two bonuses from different kinds still add up while both skills run, as they do now. A change from the other kind can also still feed into the threshold if it touches the property that `_arg2` selects. I leave both alone, because the aim is correct reversal and not a new stacking rule.

In the reversal I copy the army to a local and clear the slot before calling `ChangeProperty`. At present the field is cleared last, after the property call and the log line. If changing a property can trigger further battle logic, which is probable in some cases, that logic might detach this effect and find the same change still recorded. Clearing first makes a second subtraction impossible.

The log messages for applying a change and for reversing it on a skill end keep their wording, including the value read back from the affected army. Reversals made by `Detach` or by a repeated start write nothing, because `Detach` receives no event arguments to fill that message and a repeated start carries those of the new skill. The comments at the top and on the field describe the single stored army, so they have to be rewritten to match.

Tests should pin the sequences and not only the single pair. They should cover overlap with both skills passing, in nested and in interleaved order, and overlap where only the first passes, checking the value after each event. They should also cover two different targets under `ArmyPropertyTypeRelease`, a repeated start of one kind, and a detach in mid-skill followed by a second detach that must not subtract again. It still has to be checked that the base class's `Detach` does not reverse a property change of its own, since that would now count twice.

@@ -1,10 +1,10 @@
 /*
  * Applies a fixed property change while the releaser performs a normal or active skill, but only
  * when that skill's target passes a property test whose threshold is scaled from the releaser's
- * own stats. Start events for both skill kinds run Execution and end events run Rollback.
- * Execution picks the army to change, either the releaser or the target, and stores it in
- * _executionArmy, so Rollback reverses the change on that same army even if the end event names a
- * different target.
+ * own stats. The army to change is either the releaser or the target. It is remembered separately
+ * for normal and for active skills, so an end event reverses only the change its own kind of skill
+ * made, on that same army, even if the end event names a different target. Detach reverses
+ * whatever is still pending.
  */
 using System;
 
@@ -13,9 +13,12 @@
     public sealed class ChangeSelfPropertyFixedAtTargetPropertyCondition : ChangePropertyAtPropertyCondition
     {
         /// <summary>
-        /// Army the pending change was applied to; null when the last start event applied nothing.
+        /// Armies that hold a pending change, one per origin: a direct Execution call, a normal skill
+        /// and an active skill. Each is null while its origin has nothing to reverse.
         /// </summary>
         private BattleLogic.Army _executionArmy;
+        private BattleLogic.Army _normalSkillArmy;
+        private BattleLogic.Army _activeSkillArmy;
 
         public ChangeSelfPropertyFixedAtTargetPropertyCondition(System.Collections.Generic.List<float> args)
             : base(args)
@@ -39,23 +42,23 @@
 
         public void OnEventNormalSkillStart(object sender, BattleLogic.Army.SkillEventArgs args)
         {
-            Execution(sender, args);
+            ApplyChange(ref _normalSkillArmy, args);
         }
 
         public void OnEventNormalSkillEnd(object sender, BattleLogic.Army.SkillEventArgs args)
         {
-            Rollback(sender, args);
+            EndChange(ref _normalSkillArmy, args);
         }
 
 
         public void OnEventActiveSkillStart(object sender, BattleLogic.Army.SkillEventArgs args)
         {
-            Execution(sender, args);
+            ApplyChange(ref _activeSkillArmy, args);
         }
 
         public void OnEventActiveSkillEnd(object sender, BattleLogic.Army.SkillEventArgs args)
         {
-            Rollback(sender, args);
+            EndChange(ref _activeSkillArmy, args);
         }
 
         public override void Detach(BattleLogic.Army target)
@@ -71,11 +74,26 @@
             {
                 SkillLog.LogError("ChangeSelfPropertyFixedAtTargetPropertyCondition detach find releaser is null. ");
             }
+            // The skill's end event will not be handled any more, so reverse what is still pending.
+            RevertChange(ref _normalSkillArmy);
+            RevertChange(ref _activeSkillArmy);
+            RevertChange(ref _executionArmy);
             base.Detach(target);
         }
 
         public override void Execution(object sender, BattleLogic.Army.SkillEventArgs args)
         {
+            ApplyChange(ref _executionArmy, args);
+        }
+
+        /// <summary>
+        /// Tests the skill's target and, if it passes, changes the chosen army and remembers it in
+        /// changedArmy.
+        /// </summary>
+        private void ApplyChange(ref BattleLogic.Army changedArmy, BattleLogic.Army.SkillEventArgs args)
+        {
+            // A repeated start without an end must not pile up changes or affect the test below.
+            RevertChange(ref changedArmy);
             // The threshold is the releaser's _arg2 value times _arg3, truncated to int. For
             // example, 999 × 0.5 = 499.5 becomes 499.
             int value = (int) (ReleaserArmy.getValue(_arg2)*_arg3);
@@ -86,29 +104,51 @@
             {
                 // The releaser is the default; only the ArmyPropertyTypeRelease case redirects the
                 // change.
-                _executionArmy = ReleaserArmy;
-                //如果改的是目标单位的属性值，那么_executionArmy要指向具体要改的目标
+                BattleLogic.Army army = ReleaserArmy;
+                //如果改的是目标单位的属性值，那么army要指向具体要改的目标
                 if (_arg1==(GameServer.Proto.Commom.ArmyPropertyType.ArmyPropertyTypeRelease))
                 {
-                    _executionArmy = args.Target;
+                    army = args.Target;
                 }
+                changedArmy = army;
                 // _arg0 is added to property _arg1 of the chosen army, and the log line that
                 // follows reads back the new value.
-                _executionArmy.ChangeProperty(_arg1, _arg0);
-                SkillLog.LogError("--->ChangeSelfPropertyFixedAtTargetPropertyCondition.Execution.  ,releaserId: " + args.Releaser.Id + " ,releaserName: " + args.Releaser.Cfg.Name + " ,targetId: " + args.Target.Id + " ,targetName: " + args.Target.Cfg.Name + ",Type: " + _arg1 + ",ChangeProperty: " + _arg0+",Value: "+ _executionArmy.getValue(_arg1));
+                army.ChangeProperty(_arg1, _arg0);
+                SkillLog.LogError("--->ChangeSelfPropertyFixedAtTargetPropertyCondition.Execution.  ,releaserId: " + args.Releaser.Id + " ,releaserName: " + args.Releaser.Cfg.Name + " ,targetId: " + args.Target.Id + " ,targetName: " + args.Target.Cfg.Name + ",Type: " + _arg1 + ",ChangeProperty: " + _arg0+",Value: "+ army.getValue(_arg1));
             }
         }
 
         public override void Rollback(object sender, BattleLogic.Army.SkillEventArgs args)
         {
-            if(null!=_executionArmy)
+            EndChange(ref _executionArmy, args);
+        }
+
+        /// <summary>
+        /// Reverses the change remembered in changedArmy at the end of its skill and logs the result.
+        /// </summary>
+        private void EndChange(ref BattleLogic.Army changedArmy, BattleLogic.Army.SkillEventArgs args)
+        {
+            BattleLogic.Army army = changedArmy;
+            if (RevertChange(ref changedArmy))
             {
-                // Subtracts the same _arg0 from the army stored by Execution, then clears the
-                // field so the change is undone only once.
-                _executionArmy.ChangeProperty(_arg1, -_arg0);
-                SkillLog.LogError("--->ChangeSelfPropertyFixedAtTargetPropertyCondition.Rollback.  ,releaserId: " + args.Releaser.Id + " ,releaserName: " + args.Releaser.Cfg.Name + " ,targetId: " + args.Target.Id + " ,targetName: " + args.Target.Cfg.Name + ",Type: " + _arg1 + ",ChangeProperty: " + _arg0 + ",Value: " + _executionArmy.getValue(_arg1));
-                _executionArmy = null;
+                SkillLog.LogError("--->ChangeSelfPropertyFixedAtTargetPropertyCondition.Rollback.  ,releaserId: " + args.Releaser.Id + " ,releaserName: " + args.Releaser.Cfg.Name + " ,targetId: " + args.Target.Id + " ,targetName: " + args.Target.Cfg.Name + ",Type: " + _arg1 + ",ChangeProperty: " + _arg0 + ",Value: " + army.getValue(_arg1));
             }
+        }
+
+        /// <summary>
+        /// Subtracts _arg0 again from the remembered army; returns false when nothing is pending.
+        /// </summary>
+        private bool RevertChange(ref BattleLogic.Army changedArmy)
+        {
+            if (null == changedArmy)
+            {
+                return false;
+            }
+            // Cleared before the property changes, so the change is undone only once.
+            BattleLogic.Army army = changedArmy;
+            changedArmy = null;
+            army.ChangeProperty(_arg1, -_arg0);
+            return true;
         }
     }
 
